Reading a large data sheet is capped at a maximum row count. When a scope matches more rows than the cap, the result is flagged as truncated, but nothing lets a caller fetch the rows that were dropped. The cap always keeps the first rows, so anything past it can never be read. Reads should accept an optional starting offset into the matched rows. The result should report where the page starts and where the next page would begin, so callers can walk a 10k+ row sheet page by page without lifting the cap. Existing calls must behave exactly as today.

`SheetReadTool.Apply` works in three steps. It turns the sheet's rows into a scoped list: all rows, the rows whose column contains a value, or the last N rows. It records the scoped count as `matched`. Then, when `maxRows` is non-negative and smaller than the scoped count, it keeps only the first `maxRows` rows. The `Result` carries the sheet, the kept rows and `MatchedCount`. `Truncated` is simply `MatchedCount > Rows.Count`.

The cap exists to bound memory, and the `DefaultMaxRows` comment says as much. But the cap is applied with `Take`, so it always keeps the head of the scoped list. A caller that sees `Truncated` is true has no way to ask for what comes after. It can only disable the cap with a negative `maxRows`, which brings back the memory problem the cap was meant to solve. The truncation flag warns about lost rows but offers no way to recover them. Paging is the natural gap to close here.

I want an optional offset into the matched rows on both `Apply` and `Read`. It goes last in the parameter list with a default of 0, so every existing positional or named call still compiles and means the same thing. One caller reads with `Scope.All` and a `maxRows`. Another calls `Apply` and checks `read.Truncated`. Neither passes an offset, so both get offset 0.

The offset applies after scoping and before the cap. It has to work that way. The offset counts matched rows, not raw sheet rows, so a filtered read pages through the filtered list. `matched` is still taken before both the offset and the cap. That keeps `MatchedCount` the total for the whole scope and not the size of the remainder. For a `Latest` scope, the offset indexes into the last N rows in their existing oldest-first order. That falls out of the same code with no special case.

I clamp the offset with `Math.Clamp(offset, 0, matched)`. A negative offset starts at the first matched row, which mirrors how `Latest` treats a negative count with `Math.Max(0, ...)`. An offset past the end yields an empty page and does not throw. Clamping to `matched` also keeps `Offset + Rows.Count` from overflowing, because both pieces are bounded by the matched count. When the clamped value is 0, I skip the `Skip(...).ToList()` copy, so the default path does no extra work.

The result has to say where the page starts. I add `Offset` to `Result` as an init-only property and not as a fourth positional parameter. A new positional parameter would change the record's deconstruction and its constructor. Anything that deconstructs a `Result` into three parts would then break, and I would rather not find out the hard way. An init property keeps `new Result(sheet, scoped, matched)` and the three-part shape intact. `Apply` sets it with an object initializer to the clamped value. That way a caller sees the offset that was actually used, not the one it asked for.

`Truncated` needs to change meaning carefully. Under the present definition, any page after the first would report true even when it is the last page, because the skipped rows are missing from `Rows`. I redefine it as `Offset + Rows.Count < MatchedCount`, meaning "matched rows remain after this page." With offset 0 that reduces to `Rows.Count < MatchedCount`, exactly today's `MatchedCount > Rows.Count`. The executor's truncation check therefore behaves the same. Its doc comment still talks about "more rows than the cap allowed through," which becomes inaccurate, so I reword it around offset plus cap.

A caller walking pages wants the next starting point without doing arithmetic. I add `NextOffset` as a nullable int. It is `Offset + Rows.Count` while `Truncated` is true and `null` once the page reaches the end. That gives a loop a plain stopping condition.

A concrete case: a sheet has 2,500 rows, the scope is `All` and the cap is the default 1000. Today this yields rows 0 through 999, `MatchedCount` 2500, `Truncated` true, and nothing more can be read. With the new parameter, offset 0 gives the same rows and the same flag, plus `Offset` 0 and `NextOffset` 1000. Offset 1000 gives rows 1000 through 1999, with `Truncated` true and `NextOffset` 2000. Offset 2000 gives the last 500 rows, with `Truncated` false and `NextOffset` null. Offset 3000 clamps to 2500 and gives an empty page, with `Offset` 2500 and `Truncated` false.

The existing `maxRows` rules still hold after the offset. A negative `maxRows` returns everything from the offset onward, so `Truncated` is false. `maxRows` of 0 returns no rows. Then, whenever anything is left past the offset, `Truncated` is true and `NextOffset` equals `Offset`. A caller looping on `NextOffset` with a zero cap would never advance. That is inherent to asking for zero-row pages, and it does not change today's zero-cap behaviour. Paging callers should pass a positive cap.

The comments need to stay true. The class summary, the `Apply` summary and the "count is taken before the cap" comment each describe the old two-step pipeline. I update each one to mention the offset. I also add a comment on the clamp. The filtered-scope comment about empty values stays as it is, because scoping is untouched.

Tests should pin down several things. Offset 0 reproduces today's rows, `MatchedCount` and `Truncated`. Consecutive offsets following `NextOffset` cover every matched row exactly once and end with `NextOffset` null. A filtered scope pages over filtered rows, not raw rows. A negative offset behaves like 0. An offset past the end returns an empty page with `Offset` equal to the matched count. A negative `maxRows` with a non-zero offset returns the whole tail with `Truncated` false.

@@ -4,7 +4,8 @@
 namespace Lanrera.Windows.WorkflowEngine.Core;
 
 /// <summary>Core-level orchestrator that loads a sheet snapshot and applies a
-/// scope + max-row cap. See <c>ai/api/sheet-tools.md</c>.</summary>
+/// scope, an optional paging offset and a max-row cap. See
+/// <c>ai/api/sheet-tools.md</c>.</summary>
 public static class SheetReadTool
 {
     /// <summary>The three scope modes the Read mode supports.</summary>
@@ -38,16 +39,25 @@
     }
 
     /// <summary>The result of <see cref="Apply"/>: the source sheet + the rows
-    /// after scope + cap, plus the number of rows that matched the scope before
-    /// the cap was applied.</summary>
+    /// after scope, offset + cap, plus the number of rows that matched the scope
+    /// before the offset and cap were applied.</summary>
     public readonly record struct Result(
         WorkflowDataSheet Sheet,
         List<DataSheetRow> Rows,
         int MatchedCount)
     {
-        /// <summary>True when the scope matched more rows than the cap allowed
-        /// through.</summary>
-        public bool Truncated => MatchedCount > Rows.Count;
+        /// <summary>How many matched rows were skipped before <see cref="Rows"/>
+        /// begins (the offset actually applied, after clamping). 0 for the first
+        /// page.</summary>
+        public int Offset { get; init; }
+
+        /// <summary>True when matched rows remain after this page, i.e. the scope
+        /// matched more rows than the offset plus the cap allowed through.</summary>
+        public bool Truncated => Offset + Rows.Count < MatchedCount;
+
+        /// <summary>The offset to pass to read the next page, or <c>null</c> when
+        /// this page reaches the end of the matched rows.</summary>
+        public int? NextOffset => Truncated ? Offset + Rows.Count : null;
     }
 
     /// <summary>Default maximum number of rows Read returns when the caller
@@ -56,24 +66,28 @@
 
     /// <summary>Compose the store load with <see cref="Apply"/>. Returns
     /// <c>null</c> when there is no store or the store has no sheet for the
-    /// pair.</summary>
+    /// pair. <paramref name="offset"/> skips that many matched rows before the
+    /// cap is applied, so callers can page with <see cref="Result.NextOffset"/>.</summary>
     public static Result? Read(
         IWorkflowDataSheetStore? store,
         string workflowId,
         string sheetId,
         Scope scope = default,
-        int maxRows = DefaultMaxRows)
+        int maxRows = DefaultMaxRows,
+        int offset = 0)
     {
         var sheet = store?.LoadSheet(workflowId, sheetId);
         if (sheet is null) return null;
-        return Apply(sheet, scope, maxRows);
+        return Apply(sheet, scope, maxRows, offset);
     }
 
-    /// <summary>Pure: apply a scope then a max-row cap to a sheet snapshot.</summary>
+    /// <summary>Pure: apply a scope, then skip <paramref name="offset"/> matched
+    /// rows, then a max-row cap to a sheet snapshot.</summary>
     public static Result Apply(
         WorkflowDataSheet sheet,
         Scope scope = default,
-        int maxRows = DefaultMaxRows)
+        int maxRows = DefaultMaxRows,
+        int offset = 0)
     {
         // A Filtered scope with an empty value matches nothing, unlike Comparator.Contains where
         // an empty filter value matches everything.
@@ -88,13 +102,19 @@
             ScopeKind.Latest => sheet.Rows.TakeLast(Math.Max(0, scope.Count)).ToList(),
             _ => sheet.Rows.ToList(),
         };
-        // The count is taken before the cap so Truncated can report rows that were dropped.
+        // The count is taken before the offset and cap so Truncated can report rows that were
+        // dropped.
         var matched = scoped.Count;
+        // The offset is clamped into [0, matched]: a negative offset starts at the first matched
+        // row and an offset past the end yields an empty page.
+        var skip = Math.Clamp(offset, 0, matched);
+        if (skip > 0)
+            scoped = scoped.Skip(skip).ToList();
         // A negative maxRows disables the cap; 0 returns no rows but still reports the matched
         // count.
         if (maxRows >= 0 && scoped.Count > maxRows)
             scoped = scoped.Take(maxRows).ToList();
-        return new Result(sheet, scoped, matched);
+        return new Result(sheet, scoped, matched) { Offset = skip };
     }
 }
 
